The particle pool handles bad or degenerate data poorly. A particle whose sampled life is exactly zero is normalised as 0/0, so its interpolated position and rotation turn into NaN. A NaN life leaves its slot neither free nor live, so that slot is lost for good. A zero or negative PixelsPerUnit produces infinite or negative sprite scales. A negative time step runs particles backwards past their start values, and a negative pool size fails with an unhelpful overflow. Each of these should be handled predictably, so that one bad entry in the import data cannot corrupt the pool.

The pool works on a simple rule. A slot is live while its Life is zero or more. GetPoolSlot hands out any slot whose Life is below zero. Both UpdateParticles and DrawParticles derive the progress of a particle as Life divided by LifeDivisor, and SpawnParticle sets LifeDivisor equal to the sampled starting life. That rule holds for ordinary data, but several kinds of input fall outside it, and the comments in the file already name some of them without doing anything about them.

The clearest case is a life of exactly zero. SpawnParticle leaves Life and LifeDivisor both at 0. Zero passes the live test `p.Life >= 0f`, so the next UpdateParticles computes 0/0, which is NaN. It feeds that to MathHelper.Lerp and adds the result to Rotation, so Rotation becomes NaN. If a draw comes first, DrawParticles computes the same NaN fraction. Vector3.Lerp then gives a NaN location, and DrawBillboard's range comparisons all fail on NaN. The particle is silently never drawn. The comment above `pp.LifeDivisor = pp.Life` admits as much ("producing NaN values").

The fix for that belongs in one place. I will add a private static helper, LifeFraction, that both UpdateParticles and DrawParticles call instead of dividing inline. When LifeDivisor is not greater than zero, there is no span to normalise by, and the helper returns 0. That means the particle is treated as already at its end values. I write the test as `!(p.LifeDivisor > 0f)` so that a NaN divisor lands in the same branch.

Otherwise the helper divides and clamps the result to 0..1 with MathHelper.Clamp. The clamp matters because Life and LifeDivisor are public fields. A Life raised above LifeDivisor would otherwise extrapolate past the start values in both the rotation-rate lerp and the draw lerps. There is one more degenerate case. An infinite life over an infinite divisor gives NaN, and subtracting seconds from infinity keeps it infinite, so that particle would be NaN forever. For it the helper returns 1 and holds the particle at its start values.

With the helper in place, the ordinary example is unchanged. Life 1.5 over LifeDivisor 2 still gives 0.75, a quarter of the way from start to end. The zero-life example changes from NaN to 0. A particle spawned with life 0 is drawn at its end values if a draw runs before the next update. The following UpdateParticles then takes its Life below zero and frees the slot, as the existing comment about large steps describes.

The second case is a NaN life, which is worse. `NaN < 0f` is false, so GetPoolSlot never hands the slot out. `NaN >= 0f` is also false, so UpdateParticles never ages it and DrawParticles never draws it. The slot is gone until ClearPool runs. SpawnParticle can produce this from the import data. A NaN bound does it, and so does an infinite Maximum with a sample of exactly 0, because MathHelper.Lerp multiplies the infinite difference by zero.

I close this from both sides. In SpawnParticle, a NaN sampled life is replaced with -1, so it behaves exactly like the negative-life case the code already tolerates: the slot stays free and the returned reference is just a free slot. In GetPoolSlot, the free test becomes `!(p.Life >= 0f)`, the exact complement of the live test used in UpdateParticles and DrawParticles. Any slot that somehow holds NaN is then reclaimed rather than leaked. For every non-NaN value that test is identical to `p.Life < 0f`, so normal allocation order does not change.

The third case is PixelsPerUnit. Both scale samples are divided by it. At zero, a sampled scale of 16 gives +Infinity, and a sampled scale of zero gives NaN. A negative value flips the sign of every sprite's scale. No fallback value would be right here, since it would silently draw the sprite at a wrong size. I would rather reject the particle definition. SpawnParticle will throw ArgumentOutOfRangeException for the `particle` parameter when `!(particle.PixelsPerUnit > 0f)`, which catches NaN too. The check runs before GetPoolSlot, so a rejected spawn neither touches a slot nor costs the linear scan. The Matrix overload of SpawnParticle delegates to this one, so it gets the same check without its own copy.

The fourth case is the time step. UpdateParticles takes the step as given. A negative TimeSpan, for example from a clock adjustment upstream, adds to Life. That pushes the fraction above 1 and turns the particle backwards through its rotation rates. I considered clamping and relying on LifeFraction alone. But that would still lengthen the particle's life, which is the real damage. The cleaner answer is to return early when `time <= TimeSpan.Zero`.

A zero step did nothing useful before: it added 0 to Rotation and subtracted 0 from Life. Skipping it therefore changes nothing observable. While there, I convert TotalSeconds to float once into a local rather than twice per particle. That is incidental, but it keeps the rotation and the life step on the same value.

The last case is the constructor. A negative poolSize currently reaches `new PooledParticle[poolSize]`, which throws OverflowException. That exception says nothing about which argument was wrong. I add an ArgumentOutOfRangeException for `poolSize` before the array is created. Zero remains allowed, because the existing comment documents that a zero-sized pool simply makes every spawn throw ParticlePoolFullException.

Callers are unaffected in the normal path. The constructor is called with the pool size and atlas. ClearPool, UpdateParticles with the frame time and DrawParticles with the scene's view times projection keep their signatures. None of them sees a difference with valid data. The only behaviour a caller can newly observe is one of three things: the two argument exceptions, the ignored non-positive time step, and the fact that zero-life or infinite-life particles now draw at defined values instead of vanishing.

Several comments become false and need mending. The file header should say that the fraction is clamped and taken as 0 for a particle with no life. It should also say that bad spawn data is rejected or freed up front. The PooledParticle note on Life should define live and free exactly as the code now tests them, NaN included, and mention that LifeDivisor is zero for a no-life particle. The "0/0 ... NaN" comment in SpawnParticle and the "Life/LifeDivisor runs from 1 down to 0" comment in UpdateParticles both need rewording. So does the 0.75 example in DrawParticles, whose arithmetic still holds but which now goes through the helper.

Tests should pin down each case. A particle with Life.Minimum and Maximum both 0 should draw once at ColorEnd and ScaleEnd, then be freed after an update with a positive step, with Rotation never NaN. A NaN life bound should leave the returned slot reusable by the very next spawn. PixelsPerUnit of 0, of -1 and of NaN should throw ArgumentOutOfRangeException, with every slot's Life unchanged. A negative TimeSpan should leave Life and Rotation untouched. A slot forced to Life = float.NaN should be returned by GetPoolSlot. A constructor call with -1 should throw ArgumentOutOfRangeException, not OverflowException.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of particle records and draws the live ones as sprites. SpawnParticle takes
  * the first free slot and sets each of its values at random between the import data's minimum and
  * maximum. UpdateParticles ages each live slot and turns it, and DrawParticles blends each start
- * and end pair by the fraction of life left, then hands the result to DrawBillboard. DrawBillboard
+ * and end pair by the fraction of life left, clamped to 0..1 and taken as 0 for a particle spawned
+ * with no life, then hands the result to DrawBillboard. Spawn data that would leave a slot neither
+ * free nor live, or a scale with no valid PixelsPerUnit, is freed or rejected up front. DrawBillboard
  * projects the point to the screen and calls SpriteBatch.Draw, so DrawParticles must run between
  * Begin and End. It also reads the active scene's CameraViewpoint, so a camera must be set first.
  */
@@ -32,8 +34,9 @@
             public Color ColorStart = Color.White, ColorEnd = Color.Transparent;
             public float ScaleStart = 1f, ScaleEnd = 1f;
             /// <summary>
-            /// Life below zero marks a free slot; LifeDivisor keeps the starting life for
-            /// normalising.
+            /// Life of zero or more marks a live slot; anything else, NaN included, is free.
+            /// LifeDivisor keeps the starting life for normalising and is zero for a particle
+            /// spawned with no life.
             /// </summary>
             public float Life = -1f, LifeDivisor = 0f;
             public float Rotation = 0f, RotationRateStart = 0f, RotationRateEnd = 0f;
@@ -62,6 +65,10 @@
         public BillboardSpriteBatch(GraphicsDevice graphicsDevice, int poolSize, Texture2D poolAtlas)
             : base(graphicsDevice)
         {
+            // A negative size would otherwise fail inside the array allocation with an
+            // OverflowException that does not name the argument.
+            if (poolSize < 0)
+                throw new ArgumentOutOfRangeException("poolSize", poolSize, "The particle pool size cannot be negative.");
             PoolAtlas = poolAtlas;
             Pool = new PooledParticle[poolSize];
             // A pool size of zero makes every spawn throw ParticlePoolFullException.
@@ -84,6 +91,10 @@
 
         public PooledParticle SpawnParticle(Particle particle)
         {
+            // Both scales are divided by PixelsPerUnit, so zero gives infinite or NaN scales and a
+            // negative value flips every sprite. Reject the definition before a slot is taken.
+            if (!(particle.PixelsPerUnit > 0f))
+                throw new ArgumentOutOfRangeException("particle", particle.PixelsPerUnit, "Particle PixelsPerUnit must be greater than zero.");
             PooledParticle pp = GetPoolSlot();
             // NextDouble is in [0, 1), so the Maximum bound itself is never quite reached. With a
             // minimum of 2 and a maximum of 4, values run from 2 up to just below 4.
@@ -98,7 +109,13 @@
             // sampled life is negative, the slot stays free and the particle is never updated or
             // drawn.
             pp.Life = MathHelper.Lerp(particle.Life.Minimum, particle.Life.Maximum, (float)Generator.NextDouble());
-            // A life of exactly zero gives 0/0 when normalised, producing NaN values.
+            // A NaN life (from NaN bounds, or an infinite bound sampled at zero) fails both the
+            // free and the live test, so the slot would never be aged, drawn or handed out again.
+            // Treat it like a negative life and leave the slot free.
+            if (float.IsNaN(pp.Life))
+                pp.Life = -1f;
+            // A life of exactly zero leaves nothing to normalise by; LifeFraction treats such a
+            // particle as already at its end values instead of computing 0/0.
             pp.LifeDivisor = pp.Life;
             pp.Rotation = MathHelper.Lerp(particle.InitialRotation.Minimum, particle.InitialRotation.Maximum, (float)Generator.NextDouble());
             pp.RotationRateStart = MathHelper.Lerp(particle.RotationRate.Start.Minimum, particle.RotationRate.Start.Maximum, (float)Generator.NextDouble());
@@ -120,24 +137,49 @@
         public PooledParticle GetPoolSlot()
         {
             // A linear scan, so each spawn costs up to the pool size.
-            foreach (PooledParticle p in Pool)
-                if (p.Life < 0f)
+            // The exact complement of the live test, so a slot whose Life is NaN is reclaimed
+            // rather than lost.
+            foreach (PooledParticle p in Pool)
+                if (!(p.Life >= 0f))
                     return p;
             // No slot is ever evicted; callers must catch this when every slot is live.
             throw new ParticlePoolFullException();
         }
 
+        /// <summary>
+        /// Fraction of life left, from 1 at spawn down to 0 at expiry. A particle spawned with a
+        /// life of zero has no span to normalise by and counts as already at its end values. The
+        /// result is clamped so that a Life above LifeDivisor never extrapolates past the start
+        /// values.
+        /// </summary>
+        private static float LifeFraction(PooledParticle p)
+        {
+            if (!(p.LifeDivisor > 0f))
+                return 0f;
+            float fraction = p.Life / p.LifeDivisor;
+            // An infinite life over an infinite divisor gives NaN and never changes; hold such a
+            // particle at its start values.
+            if (float.IsNaN(fraction))
+                return 1f;
+            return MathHelper.Clamp(fraction, 0f, 1f);
+        }
+
         public void UpdateParticles(TimeSpan time)
         {
+            // A zero step changes nothing, and a negative one would raise Life above where it
+            // started and run particles backwards through their rates. Ignore both.
+            if (time <= TimeSpan.Zero)
+                return;
+            float seconds = (float)time.TotalSeconds;
             foreach (PooledParticle p in Pool)
                 if (p.Life >= 0f)
                 {
-                    // Life/LifeDivisor runs from 1 down to 0, so the rate moves from start to end
+                    // LifeFraction runs from 1 down to 0, so the rate moves from start to end
                     // value.
-                    p.Rotation += (float)time.TotalSeconds * MathHelper.Lerp(p.RotationRateEnd, p.RotationRateStart, p.Life / p.LifeDivisor);
+                    p.Rotation += seconds * MathHelper.Lerp(p.RotationRateEnd, p.RotationRateStart, LifeFraction(p));
                     // One large step can take Life below zero, which frees the slot. For example,
                     // 0.01 minus 0.016 gives -0.006.
-                    p.Life -= (float)time.TotalSeconds;
+                    p.Life -= seconds;
                 }
         }
 
@@ -150,8 +192,9 @@
                 if (p.Life >= 0f)
                 {
                     // The fraction is 0.75 when Life is 1.5 and LifeDivisor is 2, so the particle
-                    // sits a quarter of the way from its start values toward its end values.
-                    float lerp = p.Life / p.LifeDivisor;
+                    // sits a quarter of the way from its start values toward its end values. A
+                    // particle spawned with no life gets 0 and is drawn at its end values.
+                    float lerp = LifeFraction(p);
                     DrawBillboard(viewProjection, PoolAtlas, 
                         Vector3.Lerp(p.LocationEnd, p.LocationStart, lerp), Color.Lerp(p.ColorEnd, p.ColorStart, lerp), 
                         MathHelper.Lerp(p.ScaleEnd, p.ScaleStart, lerp) * sy, p.Rotation, p.UVs);
